The skit's skip button leaves with a half-second slide but arrives with none. It sits at its resting place as soon as it is created, calling open shows nothing, and isOpening can never report true, so a skit has no way to tell an entrance from a settled button. Opening should bring the button up into place as the mirror of the closing slide, with isOpening true while it moves. The button should stay out of the way until it is opened, and closing partway through the entrance must not make it jump. A normal close should look as it does now.

The class already has the outline of a two-way animation, but only one way works. m_MoveDirection is documented as -1 or 0, Update only acts when it is below zero, and open merely sets m_Time to zero. isOpening tests for a value above zero that nothing ever assigns, so it answers false for the whole life of the object. The constant is even called OPEN_CLOSE_TIME, although only closing uses it.

The effect on screen is lopsided. The creation code puts the button at 837, 16, -100 straight away, and open leaves it there. The skit calls open on the attachment it creates and later calls close, so the hook for an entrance is already in use and needs no new call from outside.

I want to drive both directions from the same branch in Update instead of adding a second animation beside it. The only difference between them is how far down the button sits for a given time, so I keep that as a share in m_Lowered: zero at rest, one when fully down. Closing uses the time ratio directly and opening uses one minus it. The position call stays single, and the numbers 837, 16, -100 and 256 become named constants because creation and Update now both depend on them.

Take a button 0.25 seconds after open. Today the direction is 0, so Update leaves it at Y 16 and isOpening is false. With the change the ratio is 0.5, m_Lowered is 0.5, Y is 16 - 128 = -112, and isOpening is true. The same moment after closing from rest gives -112 both before and after, which is what I want from a mirror image.

The last frame needs care because m_Time rarely lands exactly on 0.5. If a frame ends at 0.52, the ratio is 1.04, and an unbounded entrance would leave the button at about 26.24, above its resting place, for good. So the opening share is held at zero or more and the button stops at exactly 16. I leave the closing side unbounded on purpose: at 0.52 it gives about -250.24 today and still does, and there is no reason to alter where a closed button ends up.

Creation has to change too. If the button were still created at 16 and open then started from below, any frame drawn between the two calls would show it in place, then gone, then rising. Placing it at 16 - 256 = -240 from the start avoids that. The consequence is that an attachment which is never opened no longer shows its button, which fits the meaning of open, and the skit does call it.

Closing during the entrance is the case most likely to look wrong, since a player can tap early; the tap handler is registered at creation, so such a tap counts. Suppose close arrives 0.2 seconds in: m_Lowered is 0.6 and Y is -137.6. If close still set m_Time to zero, a following 0.02-second frame would put the button at 5.76, a visible jump upwards. Setting m_Time to m_Lowered times the duration gives 0.3, and that frame moves it to -147.84. From rest m_Lowered is zero, so an ordinary close still starts at zero and takes the full half second.

The same idea makes open safe to repeat before closing: it resumes from the current height, and on a settled button it finishes at the next Update without moving it. A second close likewise carries on from where the button is instead of replaying the slide from the top. A close without any open finishes at the next Update, because the button is already down.

Opening after close is different. close releases the tap handler, and m_Skipped is never cleared, so raising the button again would offer something that ignores taps. Registering the handler again would turn this into a reusable control, which goes beyond an entrance. I therefore record that close has been called in m_Closed, and in that state open only restarts the timer, just as it does now.

Tests should pin Y and isOpening halfway through opening, the exact resting Y after an overshooting frame, isOpening turning false at the end, continuity when close interrupts the entrance, and unchanged heights for a close from rest. One thing to check on a device is that cLayout.SetPosition and Utility.set2D agree on the same coordinates; they probably do, since closing already moves from one to the other. If they differed, the first entrance frame would show a small step.

@@ -1,7 +1,8 @@
 /*
  * Manages a skip button for a skit. createObj makes a child object under the skit, adds this
- * component and places the button at the right edge. The first tap sets isSkipped and plays a
- * sound. close drops the tap handler, and Update then slides the button down over half a second.
+ * component and places the button at the right edge, lowered out of the way. open slides it up to
+ * its resting place over half a second. The first tap sets isSkipped and plays a sound. close drops
+ * the tap handler, and Update then slides the button down again at the same speed.
  */
 using Rebirth1.Custom;
 using Rebirth1.Sys;
@@ -12,13 +13,25 @@
     public class mbChatAttachment : MonoBehaviour
     {
         private const float OPEN_CLOSE_TIME = 0.5f;
+        /// <summary>
+        /// Resting place of the button, and how far below it the slides start or end.
+        /// </summary>
+        private const float BUTTON_X = 837.0f;
+        private const float BUTTON_Y = 16.0f;
+        private const float BUTTON_Z = -100.0f;
+        private const float SLIDE_DISTANCE = 256.0f;
 
         private GameObject m_SkipButton;
         private bool m_Skipped;
+        private bool m_Closed;
         private float m_Time;
         /// <summary>
-        /// Holds -1 while the closing slide runs, and 0 before close is called or once the slide
-        /// ends.
+        /// Share of SLIDE_DISTANCE the button is lowered by: 0 at rest, 1 when fully down.
+        /// </summary>
+        private float m_Lowered;
+        /// <summary>
+        /// Holds 1 while the opening slide runs, -1 while the closing slide runs, and 0 when the
+        /// button is not moving.
         /// </summary>
         private int m_MoveDirection;
 
@@ -32,15 +45,18 @@
         {
             m_Time += Time.deltaTime;
 
-            if(m_MoveDirection < 0)
+            if(m_MoveDirection != 0)
             {
                 float ratio = m_Time / OPEN_CLOSE_TIME;
-                // Y drops from 16 by up to 256. At m_Time 0.25 the ratio is 0.5, giving 16 - 128 =
-                // -112.
-                Utility.set2D(m_SkipButton, eLayout.RIGHT, new Vector3(837.0f, 16.0f - ratio * 256.0f, -100.0f), Vector3.one, gameObject);
+                // The opening slide is held at 0 so that a late last frame cannot lift the button
+                // above its resting place.
+                m_Lowered = m_MoveDirection > 0 ? Mathf.Max(1.0f - ratio, 0.0f) : ratio;
+                // Halfway through either slide m_Lowered is 0.5, giving 16 - 128 = -112.
+                Utility.set2D(m_SkipButton, eLayout.RIGHT, new Vector3(BUTTON_X, BUTTON_Y - m_Lowered * SLIDE_DISTANCE, BUTTON_Z), Vector3.one, gameObject);
                 if(m_Time >= OPEN_CLOSE_TIME)
                 {
-                    // Ending the slide makes isClosing return false, which callers can poll.
+                    // Ending the slide makes isOpening and isClosing return false, which callers
+                    // can poll.
                     m_MoveDirection = 0;
                 }
             }
@@ -49,7 +65,9 @@
         private void createAttachment(mbSkit main)
         {
             m_SkipButton = main.SkitAtlas.GenerateObj("ic_skip", eOriginIs.RIGHT_TOP, 0.0f, 0.0f, false);
-            cLayout.SetPosition(m_SkipButton.transform, eLayout.RIGHT, 837.0f, 16.0f, -100.0f);
+            // The button waits fully lowered until open is called.
+            m_Lowered = 1.0f;
+            cLayout.SetPosition(m_SkipButton.transform, eLayout.RIGHT, BUTTON_X, BUTTON_Y - SLIDE_DISTANCE, BUTTON_Z);
             m_SkipButton.transform.parent = transform;
             m_SkipButton.transform.localScale = Vector3.one;
             cButtonReceiver.Regist(m_SkipButton, (cButtonInfo info) => {
@@ -67,8 +85,16 @@
 
         public void open()
         {
-            // Only restarts the timer and leaves the slide direction unchanged.
-            m_Time = 0.0f;
+            if(m_Closed)
+            {
+                // The tap handler is gone, so the button is not raised again. Only the timer
+                // restarts.
+                m_Time = 0.0f;
+                return;
+            }
+            // Start from the current height, which is fully lowered on the first call.
+            m_Time = (1.0f - m_Lowered) * OPEN_CLOSE_TIME;
+            m_MoveDirection = 1;
         }
 
         public bool isOpening()
@@ -80,7 +106,9 @@
         {
             // The tap handler is released before the slide-out starts.
             cButtonReceiver.Release(m_SkipButton);
-            m_Time = 0.0f;
+            m_Closed = true;
+            // Start from the current height, so closing during the opening slide does not jump.
+            m_Time = m_Lowered * OPEN_CLOSE_TIME;
             m_MoveDirection = -1;
         }
 
